The keyboard preview accepts CTLED_OUTSIDEIN as a wave direction in WaveLeftRightBouncing, but nothing moves when it is passed. No storyboard is begun, and one column of keys is even repainted with a brush that never animates. Someone choosing that direction sees a dead preview with a blank strip instead of the effect.

Make the outside-in direction play a real preview: the wave should start at both outer edges at the same time and meet at the middle column. The left-to-right and right-to-left previews must stay exactly as they are, and WaveLeftRightAndClockwiseAntiClockwise should keep choosing only between those two.

WaveLeftRightBouncing decides twice which keys belong to a wave column: once when it paints the keys with the column's brush, and once when it begins the column's storyboard. The two decisions are written out separately, and they disagree about CTLED_OUTSIDEIN. The painting pass has a condition for it that holds only when wave is 19, while the begin pass has no condition for it at all.

With CTLED_OUTSIDEIN the present result is easy to follow. For wave 0 neither painting condition holds, so brushGroup stays null and no key gets the brush. The same goes for every other column except 19, where the index is 21 - 1 - 19, so the keys of group 1 are painted. In the begin pass beginGroup is null for all columns, so no storyboard starts.

The one painted column makes things worse than doing nothing. Its brush comes from the parameterless SolidColorBrush constructor, whose colour is transparent until something sets it. Since the storyboard that should animate it is never begun here, the keys of group 1 lose their fill and stay that way. A direction that the method explicitly names therefore ends in a blank strip rather than a wave.

What I want is symmetric movement. Column 0 should drive both outer groups, column 1 the next pair inward, and so on until column 10 drives the single middle group. The forward order already makes higher columns lag behind lower ones, probably by one step per column, because each has its own colour sequence. If that holds, pairing each group with its mirror image gives an outside-in wave with no new colour data.

I considered patching the two condition chains in place. The painting pass would need a second group variable and the inner loop over keys would have to run twice, and the begin pass would need the same again. That repeats the very split that let the two passes drift apart. One small method that answers which keys a column drives, used by both passes, keeps painting and starting in step for every direction.

That method, GetWaveColumnKeys, takes the group array, the column index and the direction, and returns a sequence of keys or null. Returning one sequence matters, because the existing null checks and key loops can then stay as they are. For a mirrored pair it collects both groups into an ArrayList. The loops iterate a non-generic IEnumerable and convert each item to CTKEYBOARD_LEDIndex, so a list of the same items converts in the same way.

Some concrete values help. For CTLED_OUTSIDEIN, wave 0 now yields the keys of groups 0 and 20, where it yielded nothing before. Wave 1 yields groups 1 and 19. Wave 10 has itself as its mirror, so it yields group 10 once rather than twice. Wave 11 has mirror 9 and yields null, because that pair already belongs to column 9. Wave 19, which used to take group 1, also yields null, so it no longer overwrites what column 1 has painted.

The other two directions must not move at all. For CTLED_LEFTRIGHT, wave 7 gives group 7 under the present conditions and still does. For CTLED_RIGHTLEFT, wave 7 gives group 13 in both versions of the selection. In these cases the method hands back the group object itself, not a copy, so the order of keys is untouched too. Any remaining direction value still gets null in both passes, as today.

Sharing one brush between two groups is nothing new for the code, since every key in a column already shares it. Likewise the begin pass already calls Begin on the same storyboard once per key path it finds, and for a pair it simply does so for more paths. That keeps the storyboard controllable through keys on either side. Columns 11 to 20 still have their brushes created, but no key shows them and their storyboards are not begun, which is harmless.

The Completed handler needs a check. In an outside-in run it is attached for eleven columns in the begin pass, not for all of them. If storyBoardWLRB_Completed counts completions up to a fixed total, it would probably have to learn about the smaller number; if it reacts to any single column finishing, nothing is needed. Either way the left-right runs attach it exactly as they do now.

Callers keep their signatures. The bouncing code calls WaveLeftRightBouncing with one colour, six blacks and a directionbouncing value, so if that value can be the outside-in one, it gets the new movement without being touched. WaveLeftRightAndClockwiseAntiClockwise maps everything to one of the two linear orders, and I leave that mapping alone: a caller who gets the mirrored order there today should go on getting it. Its comment mentions the column-19 special case, though, and has to be reworded, as does the overview that speaks of two orders.

A test should pin down the key selection above all. For outside-in, every group from 0 to 20 should be driven by exactly one column, groups 0 and 20 should carry the same brush, and group 10 should carry that of column 10. Storyboards 0 to 10 should be begun whenever their keys have paths, and 11 to 20 should not. For the two linear directions, the test should confirm that each column still drives the one group it drives today, and that an unrelated direction value still begins nothing.

@@ -4,8 +4,9 @@
  * between each pair of neighbouring colours. It gives each column its own brush, registered under
  * a name, and builds a 21-step colour sequence for that column. It hands the sequence to
  * WaveBouncingFuntion together with that column's storyboard from storyBoardsWLRB, then begins
- * those storyboards on the key paths. WaveLeftRightAndClockwiseAntiClockwise only turns a
- * direction value into one of the two orders that WaveLeftRightBouncing starts. The storyboards,
+ * those storyboards on the key paths, left to right, right to left, or from both edges towards
+ * the middle. WaveLeftRightAndClockwiseAntiClockwise only turns a direction value into one of the
+ * first two orders. The storyboards,
  * brush names and Completed handler are class members that outlive a call, so each call first
  * clears the storyboards and replaces earlier brush registrations.
  */
@@ -19,7 +20,9 @@
         /// <summary>
         /// Needs storyBoardsWLRB to hold at least 21 storyboards, because the column index runs
         /// from 0 to 20 into it. The parameter time is the length in milliseconds of each single
-        /// colour animation, not of the whole wave.
+        /// colour animation, not of the whole wave. CTLED_LEFTRIGHT and CTLED_RIGHTLEFT run the
+        /// wave across the keyboard; CTLED_OUTSIDEIN starts it at both edges and lets it meet in
+        /// the middle column. Any other direction starts nothing.
         /// </summary>
         public void WaveLeftRightBouncing(System.Windows.Media.Color Ctemp0, System.Windows.Media.Color Ctemp1, System.Windows.Media.Color Ctemp2, System.Windows.Media.Color Ctemp3, System.Windows.Media.Color Ctemp4, System.Windows.Media.Color Ctemp5, System.Windows.Media.Color Ctemp6, int time, CTHIDRpALibrary.CTLED_PatternDirection nPattern)
         {
@@ -94,17 +97,9 @@
             {
                 System.Windows.Media.SolidColorBrush animatedBrush;
                 animatedBrush = new System.Windows.Media.SolidColorBrush();
-                System.Collections.IEnumerable brushGroup = null;
-                // Only CTLED_LEFTRIGHT, CTLED_RIGHTLEFT and, for column 19 alone, CTLED_OUTSIDEIN
-                // pick a key group. With CTLED_OUTSIDEIN, column 19 maps to group 1 (21 - 1 - 19).
-                if (nPattern == CTHIDRpALibrary.CTLED_PatternDirection.CTLED_LEFTRIGHT)
-                {
-                    brushGroup = buttonGroups[wave];
-                }
-                else if (nPattern == CTHIDRpALibrary.CTLED_PatternDirection.CTLED_RIGHTLEFT || (wave == 19 && nPattern == CTHIDRpALibrary.CTLED_PatternDirection.CTLED_OUTSIDEIN))
-                {
-                    brushGroup = buttonGroups[buttonGroups.Length - 1 - wave];
-                }
+                // With CTLED_OUTSIDEIN, column 0 paints both outer groups and column 10 the middle
+                // one, so columns 11 to 20 have no keys of their own.
+                System.Collections.IEnumerable brushGroup = GetWaveColumnKeys(buttonGroups, wave, nPattern);
                 // When no group is picked, the brush is still created, registered and animated,
                 // but no key shape shows it.
                 if (brushGroup != null)
@@ -165,21 +160,14 @@
                 this.WaveBouncingFuntion(this.storyBoardsWLRB[wave], animations[0], animations[1], animations[2], animations[3], animations[4], animations[5], animations[6], animations[7], animations[8], animations[9], animations[10], animations[11], animations[12], animations[13], animations[14], animations[15], animations[16], animations[17], animations[18], animations[19], animations[20], time, AnimatedBrushTagVar);
             }
             // Storyboards start only after all 21 brushes are registered and their animations
-            // built, and only for CTLED_LEFTRIGHT and CTLED_RIGHTLEFT. For any other direction,
-            // CTLED_OUTSIDEIN included, nothing is begun here.
+            // built, and only for columns that drive keys: all 21 for CTLED_LEFTRIGHT and
+            // CTLED_RIGHTLEFT, columns 0 to 10 for CTLED_OUTSIDEIN, none for other directions.
             for (int wave = 0; wave < buttonGroups.Length; wave++)
             {
-                System.Collections.IEnumerable beginGroup = null;
-                if (nPattern == CTHIDRpALibrary.CTLED_PatternDirection.CTLED_LEFTRIGHT)
-                {
-                    beginGroup = buttonGroups[wave];
-                }
-                else if (nPattern == CTHIDRpALibrary.CTLED_PatternDirection.CTLED_RIGHTLEFT)
-                {
-                    // The storyboard index stays wave while the keys come from the mirrored group,
-                    // so column 0's storyboard is begun on the paths of AButtonID21Group20.
-                    beginGroup = buttonGroups[buttonGroups.Length - 1 - wave];
-                }
+                // The storyboard index stays wave even when the keys come from a mirrored group,
+                // so with right-to-left, column 0's storyboard is begun on the paths of
+                // AButtonID21Group20.
+                System.Collections.IEnumerable beginGroup = GetWaveColumnKeys(buttonGroups, wave, nPattern);
                 if (beginGroup != null)
                 {
                     foreach (CTHIDRpALibrary.CTKEYBOARD_LEDIndex item in beginGroup)
@@ -208,6 +196,45 @@
         }
 
         /// <summary>
+        /// Returns the keys that one wave column drives in the given direction, or null when the
+        /// column drives none. Painting and starting both use it, so they always pick the same keys.
+        /// </summary>
+        private static System.Collections.IEnumerable GetWaveColumnKeys(System.Collections.IEnumerable[] buttonGroups, int wave, CTHIDRpALibrary.CTLED_PatternDirection nPattern)
+        {
+            int mirrored = buttonGroups.Length - 1 - wave;
+            if (nPattern == CTHIDRpALibrary.CTLED_PatternDirection.CTLED_LEFTRIGHT)
+            {
+                return buttonGroups[wave];
+            }
+            if (nPattern == CTHIDRpALibrary.CTLED_PatternDirection.CTLED_RIGHTLEFT)
+            {
+                return buttonGroups[mirrored];
+            }
+            // Past the middle, the pair already belongs to the column on the other side.
+            if (nPattern != CTHIDRpALibrary.CTLED_PatternDirection.CTLED_OUTSIDEIN || wave > mirrored)
+            {
+                return null;
+            }
+            // The middle column is its own mirror image and must not be listed twice.
+            if (wave == mirrored)
+            {
+                return buttonGroups[wave];
+            }
+            System.Collections.ArrayList keys = new System.Collections.ArrayList();
+            foreach (System.Collections.IEnumerable buttonGroup in new System.Collections.IEnumerable[] { buttonGroups[wave], buttonGroups[mirrored] })
+            {
+                if (buttonGroup != null)
+                {
+                    foreach (object item in buttonGroup)
+                    {
+                        keys.Add(item);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Previews the left/right and clockwise/anticlockwise waves on the 21 key groups filled by
         /// CollectionKeyForWaveLeftAndRight or CollectionKeyForClockwiseAntiClockwise: forwards for
         /// LeftToRight and Clockwise, mirrored for the other directions.
@@ -217,8 +244,8 @@
             // LeftToRight and Clockwise select the forward order, and any other value selects the
             // mirrored order.
             bool forward = nPattern == CTHIDRpALibrary.CTLED_PatternDirection.LeftToRight || nPattern == CTHIDRpALibrary.CTLED_PatternDirection.Clockwise;
-            // Only CTLED_LEFTRIGHT or CTLED_RIGHTLEFT is ever passed on, so the column-19
-            // CTLED_OUTSIDEIN branch of the first loop is not reached through this method.
+            // Only CTLED_LEFTRIGHT or CTLED_RIGHTLEFT is ever passed on, so the CTLED_OUTSIDEIN
+            // wave is not reached through this method.
             this.WaveLeftRightBouncing(Ctemp0, Ctemp1, Ctemp2, Ctemp3, Ctemp4, Ctemp5, Ctemp6, time,
                 forward ? CTHIDRpALibrary.CTLED_PatternDirection.CTLED_LEFTRIGHT : CTHIDRpALibrary.CTLED_PatternDirection.CTLED_RIGHTLEFT);
         }
